After a lance check, any resistance above 20000000 is cut down to that limit before it is shown, so an over-range reading looks the same as a genuine one at the limit. The screen should be able to tell the operator that the latest check exceeded the limit.

When a check completes, each result passes through `Math.Min(20000000, x.CalculatedResistance) / 1000`. The write goes back into the same LanceCheck object, so the raw value is gone once the conversion has run. A raw 25000000 becomes 20000, and a raw 20000000 also becomes 20000. Nothing in the conversion records that the first one was cut, so an operator may take a limit value for a measurement.

I want a bindable boolean on the view model, `ResistanceLimitExceeded`, with the same change-notifying shape as the neighbouring `Precision` property. The alternative is to leave the value uncapped or to put a marker on each LanceCheck. The first changes numbers people already read, and the second reaches into a type that probably belongs to the service side. One flag for the whole check is coarser, since it does not say which place was over range, but it needs nothing outside this class.

The order matters: the flag has to be worked out from `results` before the conversion overwrites the raw values. The `Select` is lazy, but I still put the test ahead of it so the dependency is plain. The limit becomes a local constant shared by the test and the cap, so the two cannot drift apart. The comparison is strict: 25000000 gives 20000 with the flag true, while 20000000 gives 20000 with the flag false, because nothing was cut. The resistances themselves come out exactly as they do now.

The flag is assigned on every completion, so a later check within range clears it. An empty result list also gives false, which is probably what a failed check produces. It describes the latest check and does not follow later selection changes. A test should pin the values just above and exactly at the limit, plus the reset by a second check. The view still has to bind to the property before the operator sees anything.

@@ -152,6 +152,26 @@
             }
         }
 
+        private bool _ResistanceLimitExceeded;
+        /// <summary>
+        /// True when the latest completed check returned a resistance that had to be capped.
+        /// </summary>
+        public bool ResistanceLimitExceeded
+        {
+            get
+            {
+                return _ResistanceLimitExceeded;
+            }
+            set
+            {
+                if (_ResistanceLimitExceeded != value)
+                {
+                    _ResistanceLimitExceeded = value;
+                    OnPropertyChanged(() => ResistanceLimitExceeded);
+                }
+            }
+        }
+
         private bool _ValidSelection;
         /// <summary>
         /// True when at least one place is selected. Set only by SelectionChangedLogic.
@@ -244,12 +264,15 @@
                 // Old entries for the checked places are removed before the new ones are added, so
                 // each place keeps only its latest results.
                 LanceCheckResultBuffer.RemoveAll((x) => availablePlaces.Contains<Places>(x.Place));
+                const int resistanceLimit = 20000000;
+                // Must be read before the conversion below overwrites the raw values.
+                ResistanceLimitExceeded = results.Any((x) => x.CalculatedResistance > resistanceLimit);
                 var convertedResults = results.Select((x) =>
                                        {
                                            // The value is capped, then scaled by 1000. Example:
                                            // 25000000 is capped to 20000000 and becomes 20000. The
                                            // lambda changes the LanceCheck objects themselves.
-                                           x.CalculatedResistance = (Math.Min(20000000, x.CalculatedResistance) / 1000);
+                                           x.CalculatedResistance = (Math.Min(resistanceLimit, x.CalculatedResistance) / 1000);
                                            return x;
                                        });
                 // ToList runs the lazy Select exactly once, so each result is converted once
